Drawing the colour scale costs far more than its size suggests. When the tool has no theme of its own, every row of the colour bar and every tick mark goes back to the map and searches its layers again, several times over, for values that cannot differ within one drawing. On a map with many layers this slows each repaint, and reading a minimum or maximum that the user has set triggers the same search for nothing. Drawing the scale should take little work whatever the number of layers, and look exactly as it does now.

The cost sits in two innocent-looking properties. Min and Max read like plain values, but each getter starts by calling GetTheme, and when no theme is set on the tool GetTheme walks Map.GetAllLayers(false), filters on visibility, reads the themes and takes the first GradientTheme. That walk is fine once. It is not fine as the price of reading a number inside a drawing loop.

The loop over the rows of the bar computes Max - (Max - Min) * i / (bar.Height - 1), which reads Max twice and Min once, so three walks per row. The tick mark loop has the same shape with fraction in place of the row, so three more walks per tick. Take a bar 101 rows high with five tick marks: that is 303 walks for the bar and 15 for the ticks, 318 in one drawing. If the only gradient theme belongs to the last of forty layers, each of those walks passes all forty before it finds the same object again.

GetContentSize has a smaller version of the same habit. It calls GetTheme to test for null, throws the answer away, and then reads Min and Max for the two label widths, which makes three walks where one is enough. The size is probably asked for on each repaint as well, so it is worth putting right together with the drawing itself.

The getters have a waste of their own. They look the theme up before they check whether min or max has been set, so an explicit value still pays for a search whose result is ignored. Testing the field first avoids that, and the fallback stays as it is: the theme's value, or 0 when there is no theme. The property grid wrapper for this tool reads and assigns Min and Max directly, so both properties have to keep their type, their setters and their results, and they do.

For the drawing I take both ends of the scale once, from the theme that RenderContents already holds, as min ?? theme.Min and max ?? theme.Max. At that point the theme is known to be there, because the same method has already returned if it is null, so the 0 fallback of the getters has no role. The two numbers then go to the code that paints the bar and the code that paints the tick marks. I make those two separate methods on purpose: they receive minimum and maximum as arguments, so neither loop has a reason to go back to the expensive properties.

The obvious alternative is to remember the found theme in a field, so that Min and Max become cheap everywhere. I decide against it. The found theme depends on which layers exist, which are visible and what theme each one has, and any of these can change between two repaints. A remembered theme would need to be dropped on all of those changes, and missing one would show the colours of a hidden layer. Looking it up once for each size calculation and once for each drawing keeps the scale current with no invalidation at all.

Painting the whole bar into a bitmap and reusing it has the same weakness, with the theme's own colours as one more thing that can change underneath it. Filling the bar with a LinearGradientBrush would cut the number of drawing calls, but the colours come from GetFillColor, which need not be a straight blend between two ends. I keep asking the theme for every row.

The bar also creates and disposes a Pen for every row, although only the colour differs. One pen whose Color is set before each line does the same job with a single GDI+ object. I keep DrawLine with the same coordinates and do not merge rows into filled rectangles, because a fill and a line cover slightly different pixels, and differ further when smoothing is on. With the same lines in the same order the picture stays the same, including for partly transparent colours.

The arithmetic also keeps its form. With a theme from 0 to 10 and nothing set on the tool, row 50 of a 101-row bar gives 10 - 10 * 50 / 100 = 5 under the present lines, after three walks over the layers. With the two numbers in hand the expression is the same and gives 5 with no walk at all. The second of five tick marks has a fraction of 0.25 and lands on 7.5 both ways.

A second example covers explicit values. If Min is set to 2 and the theme runs from 0 to 10, the top row is 10 and the bottom row is 10 - 8 * 100 / 100 = 2, before and after. Today reading Min alone searches the layers and then returns 2; afterwards it returns 2 at once. A range whose ends are equal gives one value for every row, as it does now, since the division is by the height of the bar and not by the range.

One assumption deserves a check: that reading theme.Min and theme.Max has no side effect and gives a steady answer during one drawing. Both are probably plain properties, and a theme that changed halfway through a repaint would already give a torn scale today. I also put a short remark at the search in GetTheme, since nothing at the call sites hints at its cost.

A test can pin this down with a map whose GetAllLayers counts its calls. Rendering into a bitmap should raise the count by the same small number whether the scale has two tick marks or fifty, and reading Min after setting it should not raise it at all. A second test should compare the rendered bitmap pixel by pixel with one made from the present code, once with the theme's own range and once with both ends set, so that the saving is shown to cost nothing in appearance.

@@ -42,8 +42,13 @@
         {
             get
             {
+                // a value that was set needs no search for the theme
+                if (min.HasValue)
+                {
+                    return min.Value;
+                }
                 var theme = GetTheme();
-                return min ?? (theme != null ? theme.Min : 0);
+                return theme != null ? theme.Min : 0;
             }
             set { min = value; }
         }
@@ -52,8 +57,13 @@
         {
             get
             {
+                // a value that was set needs no search for the theme
+                if (max.HasValue)
+                {
+                    return max.Value;
+                }
                 var theme = GetTheme();
-                return max ?? (theme != null ? theme.Max : 0);
+                return theme != null ? theme.Max : 0;
             }
             set { max = value; }
         }
@@ -81,6 +91,7 @@
             {
                 return Theme;
             }
+            // this walks the layers of the map: do it once per drawing, not for every row or tick mark
             return Map == null
                        ? null
                        : Map.GetAllLayers(false).Where(l => l.Visible).Select(l => l.Theme).OfType<GradientTheme>().FirstOrDefault();
@@ -93,11 +104,14 @@
 
         protected override Size GetContentSize(Graphics graphics, IMap map)
         {
-            if (GetTheme() == null)
+            var theme = GetTheme();
+            if (theme == null)
             {
                 return Size.Empty;
             }
-            var labelWidth = Math.Max(graphics.MeasureString(Label(Min), Font).Width, graphics.MeasureString(Label(Max), Font).Width);
+            var minimumWidth = graphics.MeasureString(Label(min ?? theme.Min), Font).Width;
+            var maximumWidth = graphics.MeasureString(Label(max ?? theme.Max), Font).Width;
+            var labelWidth = Math.Max(minimumWidth, maximumWidth);
             var textHeight = graphics.MeasureString("0", Font).Height;
             return new Size((int) (BarWidth + TickLength + labelWidth) + 3 * Padding, (int) (BarHeight + textHeight) + 2 * Padding);
         }
@@ -112,22 +126,42 @@
             var textHeight = graphics.MeasureString("0", Font).Height;
             var bar = new Rectangle(rectangle.X + Padding, rectangle.Y + Padding + (int) (textHeight / 2), BarWidth, BarHeight);
 
-            // the maximum on top
-            for (var i = 0; i < bar.Height; i++)
+            // Min and Max would search for the theme again each time they are read
+            var minimum = min ?? theme.Min;
+            var maximum = max ?? theme.Max;
+
+            DrawBar(graphics, theme, bar, minimum, maximum);
+            DrawTickMarks(graphics, bar, textHeight, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Draws the colours of the theme row by row, the maximum on top, and a border around them.
+        /// </summary>
+        private static void DrawBar(Graphics graphics, GradientTheme theme, Rectangle bar, double minimum, double maximum)
+        {
+            // one pen for all rows, only its colour differs
+            using (var pen = new Pen(Color.Black))
             {
-                var value = Max - (Max - Min) * i / (bar.Height - 1);
-                using (var pen = new Pen(theme.GetFillColor(value)))
+                for (var i = 0; i < bar.Height; i++)
                 {
+                    var value = maximum - (maximum - minimum) * i / (bar.Height - 1);
+                    pen.Color = theme.GetFillColor(value);
                     graphics.DrawLine(pen, bar.X, bar.Y + i, bar.Right, bar.Y + i);
                 }
             }
             graphics.DrawRectangle(Pens.Black, bar);
+        }
 
+        /// <summary>
+        /// Draws the tick marks with their values to the right of the bar.
+        /// </summary>
+        private void DrawTickMarks(Graphics graphics, Rectangle bar, float textHeight, double minimum, double maximum)
+        {
             for (var i = 0; i < NumberOfClasses; i++)
             {
                 var fraction = (double) i / (NumberOfClasses - 1);
                 var y = bar.Y + (float) (fraction * bar.Height);
-                var value = Max - (Max - Min) * fraction;
+                var value = maximum - (maximum - minimum) * fraction;
                 graphics.DrawLine(Pens.Black, bar.Right, y, bar.Right + TickLength, y);
                 graphics.DrawString(Label(value), Font, Brushes.Black, bar.Right + TickLength + Padding, y - textHeight / 2);
             }
